The range slider does not take proper part in a grid edit. When a new value is assigned to it while a cell is being edited, the grid is never told, so the value can be dropped when the edit ends. It also ignores the font and colours of the cell it covers. An assigned value that differs from the current one should mark the cell as changed, but only during an edit, and each edit should start unchanged. The slider should take on the cell's look, including cells with a translucent background. Deriving the value from the thumbs is out of scope.

Three members that a grid relies on during an edit have empty bodies today: ApplyCellStyleToEditingControl, PrepareEditingControlForEdit and NotifyDataGridViewOfValueChange. The class satisfies the interface on paper, but the parts that connect it to a live edit do nothing. The costly one is the notification, because without it a changed value has no way to announce itself.

The cause is easy to trace. The setter of EditingControlFormattedValue stores into cachedValue and stops there. The comment on EditingControlValueChanged admits that nothing in the class sets the flag and that it stays false until someone else assigns it. A DataGridView decides whether there is something to commit from its own dirty state, which an editing control is expected to raise through NotifyCurrentCellDirty. Nothing in these members does that.

Take a cell that opens with "10-40" and receives "15-40" halfway through the edit. Under the present lines cachedValue becomes "15-40", isDirty stays false and the grid hears nothing, so when the edit ends it has no reason to push the new text into the cell. With the new behaviour the same assignment stores "15-40", sets isDirty to true and calls NotifyCurrentCellDirty(true), so the grid knows there is a value to collect.

The obvious shortcut is to notify on every assignment. That is wrong here, because the same setter is probably also how a cell hands over its starting value before the edit is under way. Loading "10-40" is not a user change. Worse, NotifyCurrentCellDirty acts on whichever cell is current, so an assignment made between edits could mark a cell that has nothing to do with the slider. The control has to know whether an edit is running.

I want a small isEditing field for that. PrepareEditingControlForEdit is the natural place to turn it on, since the grid calls it after the control has been given its initial value. From then on an assignment is an edit. I clear isDirty at the same moment, because a grid can reuse one editing control for several cells and a leftover true from the previous cell would be misleading.

Turning it off needs a signal for the end of the edit, and the interface offers no such member. The grid raises CellEndEdit when a cell leaves edit mode, so the control can listen for that. I considered comparing the grid's EditingControl with this instance at notification time, which needs no state. That comparison would already hold while the initial value is being loaded, however, so the first assignment would only stay silent if the grid itself ignored it. I prefer the control to be correct on its own terms.

Listening to the grid means the EditingControlDataGridView setter can no longer be a plain assignment. It has to drop the handler from the old grid before attaching to the new one, and do nothing when the same grid is assigned again, otherwise handlers would pile up or a running edit would be cut short. Moving to a different grid, or to null, also ends the edit, because an edit belongs to one grid only. The getter still returns whatever was last assigned.

Dispose then gains a duty. A grid that outlives the slider would otherwise keep it reachable through the event, so the handler is removed alongside the existing components?.Dispose() call. Removing a handler that is not attached is harmless. I leave the dataGridView reference itself as it is, since clearing it would alter what the property returns for no benefit.

The setter compares old and new values with object.Equals, which handles null on either side and works for strings as well as boxed values. Assigning "10-40" over "10-40" should not make a cell look modified. I still store the incoming object even when the two are equal, so the getter keeps returning exactly the instance last assigned. If a caller mutates an object in place, the setter sees no difference, but NotifyDataGridViewOfValueChange can be called directly for that case.

Order matters inside the setter. The notification can lead straight to a handler that commits the edit, a common pattern with CurrentCellDirtyStateChanged, and that commit reads the value back. So cachedValue has to be in place before the notification goes out, and isDirty has to be true before the grid is called. I also do not skip the notification when isDirty is already true: after such a commit the grid may consider the cell clean, and a second change within the same edit has to be reported again.

The guard belongs in NotifyDataGridViewOfValueChange rather than in the setter. That method is internal, so other code in the assembly may call it, and it needs the same protection against marking a cell outside an edit. With the check there, both routes behave alike and a missing grid is simply a case where there is nobody to tell.

The cell style is the other half of fitting into the grid. The font and the fore colour can be copied directly. The back colour needs care, because a WinForms control that does not support transparency throws an ArgumentException when given a colour whose alpha is below 255. For a cell with ARGB 128, 255, 0, 0 the present method does nothing at all, while the new one drops the alpha and applies 255, 255, 0, 0. Color.Empty also has an alpha of 0, so I exclude it from the conversion; otherwise it would turn into solid black, whereas passing it through lets the control fall back to its inherited colour. How much of this shows depends on the slider painting with its own font and colours, which it probably does but which should be checked.

None of this makes a thumb movement produce a value. The class holds an assigned value and I keep that model, since what the selection should look like as formatted text is a separate decision. What also has to be checked is the cell side: once values reach a commit, the cell must be able to parse whatever is assigned here, a path that has probably seen little use. The comment on EditingControlValueChanged has to be rewritten as well, because the class now does set the flag.

Tests should host the control in a grid and pin down the boundaries. An assignment before preparation leaves EditingControlValueChanged false; a different value afterwards makes it true and the current cell dirty; an equal value does neither. After CellEndEdit, a further assignment must stay silent, and so must one made after the grid property is set to null. A second PrepareEditingControlForEdit has to find the flag cleared. For styles, an opaque colour, a translucent one and Color.Empty cover the branches.

@@ -12,6 +12,7 @@
         private object cachedValue;
         private int rowIndex;
         private bool isDirty;
+        private bool isEditing;
         private readonly Cursor handCursor;
         private readonly bool hoverCursor;
         private System.ComponentModel.IContainer components;
@@ -36,7 +37,16 @@
         /// <param name="dataGridViewCellStyle">The data grid view cell style.</param>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-
+            Font = dataGridViewCellStyle.Font;
+            ForeColor = dataGridViewCellStyle.ForeColor;
+
+            // A control without transparency support throws on a translucent back color, so the
+            // alpha is dropped. An empty color is passed on and restores the inherited one.
+            System.Drawing.Color backColor = dataGridViewCellStyle.BackColor;
+            if (!backColor.IsEmpty && backColor.A < 255)
+                backColor = System.Drawing.Color.FromArgb(255, backColor);
+
+            BackColor = backColor;
         }
 
         /// <summary>
@@ -81,7 +91,10 @@
         /// <param name="selectAll">if set to <c>true</c> [select all].</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-
+            // The grid calls this after the control has received the cell's initial value, so
+            // assignments from here on are edits rather than initialization.
+            isDirty = false;
+            isEditing = true;
         }
 
         /// <summary>
@@ -91,7 +104,21 @@
         public DataGridView EditingControlDataGridView
         {
             get { return dataGridView; }
-            set { dataGridView = value; }
+            set
+            {
+                if (dataGridView == value)
+                    return;
+
+                if (dataGridView != null)
+                    dataGridView.CellEndEdit -= OnGridCellEndEdit;
+
+                // An edit belongs to one grid, so it does not carry over to the next one.
+                dataGridView = value;
+                isEditing = false;
+
+                if (dataGridView != null)
+                    dataGridView.CellEndEdit += OnGridCellEndEdit;
+            }
         }
 
         /// <summary>
@@ -101,7 +128,16 @@
         public object EditingControlFormattedValue
         {
             get { return cachedValue; }
-            set { cachedValue = value; }
+            set
+            {
+                bool changed = !object.Equals(cachedValue, value);
+
+                // Store first: the grid may read the value back while it is being notified.
+                cachedValue = value;
+
+                if (changed)
+                    NotifyDataGridViewOfValueChange();
+            }
         }
 
         /// <summary>
@@ -122,8 +158,8 @@
         /// </value>
         public bool EditingControlValueChanged
         {
-            // Nothing in this class sets the flag itself; it stays false until the grid or a
-            // caller assigns it.
+            // Set when a different formatted value is assigned during an edit and cleared when the
+            // next edit is prepared; the grid or a caller may also assign it.
             get { return isDirty; }
             set { isDirty = value; }
         }
@@ -151,17 +187,40 @@
         }
 
         /// <summary>
-        /// Notifies the data grid view of value change.
+        /// Notifies the data grid view of value change. Does nothing unless an edit is in progress.
         /// </summary>
         internal void NotifyDataGridViewOfValueChange()
         {
-
+            // The grid marks whichever cell is current, so a change outside an edit must not
+            // reach it.
+            if (!isEditing || dataGridView == null)
+                return;
+
+            isDirty = true;
+            dataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// Ends the edit when the grid leaves edit mode; later assignments are no longer reported.
+        /// </summary>
+        /// <param name="sender">The grid that raised the event.</param>
+        /// <param name="e">The event data of the cell that was edited.</param>
+        private void OnGridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            isEditing = false;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // The grid may outlive this control and would keep it alive through the event.
+                if (dataGridView != null)
+                    dataGridView.CellEndEdit -= OnGridCellEndEdit;
+
+                isEditing = false;
                 components?.Dispose();
+            }
 
             base.Dispose(disposing);
         }
